ChildProcesses trusts the parent id that the toolhelp snapshot reports. Windows never re-checks that id. A msedgewebview2.exe process orphaned by an earlier process keeps naming its dead parent's pid. If that pid has since been reused by the WebView2 browser process we ask about, the orphan is returned as one of our children. The shot path then probably acts on a helper that belongs to another program. The list should leave out entries that provably started before the parent. When either creation time cannot be read, the list should stay exactly as it is today.

ChildProcesses takes one toolhelp snapshot and walks it with Process32FirstW and Process32NextW. It adds every entry that passes three tests: its th32ParentProcessID equals parentPid, it is not the parent itself, and its szExeFile matches exeName with case ignored. That is the whole test. The parent id in a PROCESSENTRY32W is only the pid of whatever created the process. Windows never clears or re-validates it after that creator exits.

This leaves a real pid-reuse hole. Say an unrelated application's WebView2 browser process exits and leaves one of its msedgewebview2.exe helpers running for a moment. Windows can then hand the freed pid to our own browser process. The orphaned helper still reports that pid as its parent. It has the right image name and is not the parent itself, so it passes all three tests and lands in the list. The form asks for msedgewebview2.exe children of a pid, probably to clean up helpers. Putting a stranger's helper in that list is exactly what must not happen.

Creation times tell the two cases apart without doubt. A real child of the current pid holder is created at or after that holder's creation time. An orphan of an earlier holder was created before that earlier holder exited. The earlier holder exited before the pid was free to reuse, so before the current holder existed. So any entry whose creation time is strictly earlier than the parent's cannot be a child of the current parent.

I considered the Process class, which the file already uses in ShellAlive. Process.StartTime comes back as a local DateTime, and comparing two converted local times across a daylight-saving fall-back hour can come out wrong. Opening each candidate through GetProcessById is also heavier than needed. The file already imports kernel32 for the toolhelp calls and CloseHandle. So I add OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION and GetProcessTimes. The creation FILETIME comes back as a raw long, which compares exactly. That limited access right is enough for GetProcessTimes and is normally granted for processes of the same user, which WebView2 helpers are.

The order of reads matters. I read the parent's creation time before taking the snapshot. Every child the current holder spawns, before or after that read, then has a creation time at or after the value I hold, so no true child is ever dropped. If I read it after the snapshot, the parent could exit and its pid be reused in between. The value would then belong to a newer process, and the real children in the snapshot would look older and be dropped. The opposite race remains: the pid could be reused between my read and the snapshot. A newcomer's children would then pass. That window is tiny, and in it the result is the same as today's, never worse.

Doubt must keep today's behaviour. CreationTime returns -1 when the process cannot be opened, when the query fails, or when the pid is zero or negative. StartedBefore returns true only when both times are known and the child's is strictly earlier. If the parent time is -1, filtering is off and the list is what it is now. If one child's time cannot be read, for example because it exited after the snapshot, that entry is still listed. Equal creation times are kept, since a child can share the clock tick of its parent.

One wrinkle is the DllNotFoundException and EntryPointNotFoundException guard around the snapshot call. The parent time read now also reaches into kernel32 and comes first, so it has to sit inside the same try. Otherwise a platform without kernel32 would throw from the new call instead of getting the empty list it gets today. Both reads therefore share one try block with the existing filtered catch. The comment above it now says that neither the parent's time nor a snapshot can be taken.

Inside the loop the new test goes last in the && chain. The OpenProcess and GetProcessTimes pair then runs only for entries that already matched on parent id, self-exclusion and image name. That is a handful per call, not every process on the machine. A small helper keeps the condition readable and the doubt rules in one place. I still return the pid as an int, as before. The child pid passes in as the snapshot's uint and is cast to int only to reuse CreationTime.

Some example values. Take parentPid 4120 created at FILETIME 133500000000000000. One snapshot entry is msedgewebview2.exe, pid 7312, parent 4120, created at 133499990000000000. Today it is listed. Under the new lines StartedBefore sees both times, finds the child earlier by a full second, and skips the entry. A second entry, pid 7400 with parent 4120, was created at 133500000500000000. It is listed both today and afterwards. If OpenProcess on 4120 fails, parentCreated is -1 and both 7312 and 7400 are listed, as today.

Callers see no change in signature or return type. The call from the form still passes an int pid and "msedgewebview2.exe" and still gets a List<int>. The only observable difference is that provable strangers drop out. Four comments need new wording. The section header comment now says why creation times are consulted. The summary on ChildProcesses describes the new exclusion and the fall-back. The comment over the match condition now covers the older-than-parent case besides the self-parent case.

The new declarations follow the existing ones: DllImport on kernel32 with SetLastError, uint access and pid parameters, and an IntPtr handle. Passing the FILETIME out parameters as out long is the usual little-endian mapping of its low and high dwords. OpenProcess reports failure with a null handle, not INVALID_HANDLE_VALUE, so that is what CreationTime checks. A non-positive creation value is also treated as unknown, so a zeroed FILETIME never passes for a real time.

A test should pin down StartedBefore's truth table through ChildProcesses, or directly if exposed to tests. An unknown parent time never excludes. An unknown child time never excludes. An equal time is kept. Only a strictly earlier child time is excluded. A Windows-only test can also check that a real child of the current process is still found. It would start a short-lived child of a known image name and call ChildProcesses with the current pid and that name.

@@ -175,7 +175,10 @@
         // ---- explicit child enumeration ----------------------------------
         //
         // Direct children of a process with a given image name, taken from a
-        // toolhelp process snapshot.
+        // toolhelp process snapshot. The snapshot's parent ids are never
+        // re-validated by Windows, so a helper orphaned by an earlier process
+        // whose pid was later reused still names that pid as its parent;
+        // creation times tell the two apart.
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint pid);
@@ -186,7 +189,15 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr h);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint access, bool inherit, uint pid);
+        // FILETIME is passed as a raw 64-bit count (low dword first).
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetProcessTimes(IntPtr process, out long creation, out long exit,
+            out long kernel, out long user);
+
         private const uint TH32CS_SNAPPROCESS = 0x00000002;
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x00001000;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct PROCESSENTRY32W
@@ -205,15 +216,24 @@
         }
 
         /// <summary>
-        /// Only direct children are listed, not grandchildren. The list is empty if the snapshot
-        /// cannot be taken.
+        /// Only direct children are listed, not grandchildren. An entry that started before the
+        /// parent is left out: it is an orphan of an earlier process that held the same pid. If
+        /// either creation time cannot be read, the entry is listed. The list is empty if the
+        /// snapshot cannot be taken.
         /// </summary>
         public static List<int> ChildProcesses(int parentPid, string exeName)
         {
             List<int> kids = new List<int>();
             IntPtr snap;
-            // Without kernel32's toolhelp (no Windows), no snapshot can be taken either.
-            try { snap = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0); }
+            // Read before the snapshot: every child of the process holding parentPid now starts
+            // at or after this time, so no real child is dropped. -1 turns the check off.
+            long parentCreated;
+            // Without kernel32 (no Windows), neither the parent's time nor a snapshot can be taken.
+            try
+            {
+                parentCreated = CreationTime(parentPid);
+                snap = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+            }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) { return kids; }
             // CreateToolhelp32Snapshot signals failure with INVALID_HANDLE_VALUE, which is -1.
             if (snap == IntPtr.Zero || snap == new IntPtr(-1)) return kids;
@@ -225,10 +245,13 @@
                 if (!Process32FirstW(snap, ref e)) return kids;
                 do
                 {
-                    // An entry that names itself as its own parent is not counted as a child.
+                    // An entry that names itself as its own parent is not counted as a child, nor is
+                    // one that provably started before the parent: that is an orphan of an earlier
+                    // process that held the same pid.
                     if ((int)e.th32ParentProcessID == parentPid
                         && (int)e.th32ProcessID != parentPid
-                        && string.Equals(e.szExeFile, exeName, StringComparison.OrdinalIgnoreCase))
+                        && string.Equals(e.szExeFile, exeName, StringComparison.OrdinalIgnoreCase)
+                        && !StartedBefore(e.th32ProcessID, parentCreated))
                         kids.Add((int)e.th32ProcessID);
                 }
                 while (Process32NextW(snap, ref e));
@@ -241,6 +264,35 @@
         }
 
         // ---- helpers ------------------------------------------------------
+
+        // Creation time of a running process as a raw FILETIME count, or -1 when the process
+        // cannot be opened or queried (already gone, access denied, or a pid of zero or less).
+        private static long CreationTime(int pid)
+        {
+            if (pid <= 0) return -1;
+            // OpenProcess signals failure with a null handle, not INVALID_HANDLE_VALUE.
+            IntPtr h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, (uint)pid);
+            if (h == IntPtr.Zero) return -1;
+            try
+            {
+                long created, exited, kernel, user;
+                if (!GetProcessTimes(h, out created, out exited, out kernel, out user)) return -1;
+                return created > 0 ? created : -1;
+            }
+            finally
+            {
+                CloseHandle(h);
+            }
+        }
+
+        // True only when both creation times are known and the child's is strictly earlier; any
+        // doubt returns false so the entry is still listed. Equal times are kept.
+        private static bool StartedBefore(uint childPid, long parentCreated)
+        {
+            if (parentCreated <= 0) return false;
+            long childCreated = CreationTime((int)childPid);
+            return childCreated > 0 && childCreated < parentCreated;
+        }
 
         private static bool DeleteTree(string dir)
         {
